The raid button test only covers a tower clear that happens while the lab is open, and it refreshes the button by hand. Nothing checks a player who logs in with the first tower already cleared, nor one who has cleared only a different tower. Both should be covered, along with the locked tap opening nothing but the lock message, so a wrongly locked or unlocked raid gets caught.

The raid test starts with the lock sprite enabled, taps btnRaid and reads text 810519 from the top popup. It then sets property 1000 to -1 on the client, calls Lab.SetRaidButtonLock() itself, and expects the sprite to be off and the raid list on top. That explicit call is the weak point. It proves the refresh method works, but not that the lab applies the lock on its own when a player arrives with the tower already cleared. If the lab stopped doing that on entry, a returning player would find the raid locked and this test would still pass.

The sequence also says little about which tower matters. It only compares no clear with a clear of 1000, so a rule that accepted any cleared tower would pass as well. And the locked tap is judged by the top popup alone: a raid list queued beneath the lock popup would go unnoticed, and nothing looks at the button again between the buttonConfirm tap and the property change.

I add two cases that shape the account before login through the prepare callback and never call SetRaidButtonLock. With SetProp(1000, -1), the sprite must be disabled on arrival and btnRaid must bring up PopupRaidList. With SetProp(1001, -1), the sprite must be enabled and btnRaid must bring up PopupLock with text 810519. Under the present lines neither account's raid button is ever checked; under the new ones each has a definite expected result. Tower 1001 is the natural counterexample because it sits next to 1000 and stores its clear in the same way, as far as I can tell. I still have to check that the server stand-in sends that property to the client at login like any other.

In the existing test I tighten the locked part. While the lock popup is up, no entry in popupSequenceList may carry a PopupRaidList. After buttonConfirm, no entry may carry a PopupLock, and the sprite must still be enabled. I look for the specific popup types instead of requiring an empty queue, because an unrelated start popup should not make a raid check fail. If the tap queued both popups, the present lines would pass as long as the lock popup was on top; the new check fails at that point.

I considered replacing the direct SetRaidButtonLock call in the existing test with a restart into the lab. That would lose the in-session case, where the property changes while the player is already there, and that case deserves its own check. Separate cases also make a failure easier to read: one points at lab entry, the other at which tower the rule looks at. The existing assertions all stay, and only the test side changes. If the first new case fails, the lab's entry path is the first place to look, not the test.

@@ -226,7 +226,11 @@
             Assert.True(GameObject.Find("spriteLockRaid").GetComponent<UISprite>().enabled);
             Tap("btnRaid");
             Assert.Equal(Text(810519), Top<PopupLock>().transform.Find("labelText").GetComponent<UILabel>().text);
+            Assert.DoesNotContain(PWManager.Instance.pwm.popupSequenceList, p => p.GetComponent<PopupRaidList>() != null);
+            // Confirming only closes the lock popup; the raid stays locked.
             Tap("buttonConfirm");
+            Assert.DoesNotContain(PWManager.Instance.pwm.popupSequenceList, p => p.GetComponent<PopupLock>() != null);
+            Assert.True(GameObject.Find("spriteLockRaid").GetComponent<UISprite>().enabled);
 
             // The battle result's tower clear, as popupBattleMonster applies it.
             UserManager.Instance.SetProperty(new Property { PropertyID = 1000, Value = -1 });
@@ -237,6 +241,31 @@
             Tap("btnRaid");
             Assert.NotNull(Top<PopupRaidList>());
         });
+    }
+
+    [Fact]
+    public void RaidIsOpenOnArrivalWhenTheFirstTowerWasClearedBefore()
+    {
+        InLab(host =>
+        {
+            // The account brings the clear with it, so the lab has to unlock the button by itself;
+            // SetRaidButtonLock is deliberately not called here.
+            Assert.False(GameObject.Find("spriteLockRaid").GetComponent<UISprite>().enabled);
+            Tap("btnRaid");
+            Assert.NotNull(Top<PopupRaidList>());
+        }, (a, s) => a.SetProp(1000, -1));
+    }
+
+    [Fact]
+    public void ClearingAnotherTowerKeepsTheRaidLocked()
+    {
+        InLab(host =>
+        {
+            // Only tower 1000 opens the raid; a clear of 1001 alone must not.
+            Assert.True(GameObject.Find("spriteLockRaid").GetComponent<UISprite>().enabled);
+            Tap("btnRaid");
+            Assert.Equal(Text(810519), Top<PopupLock>().transform.Find("labelText").GetComponent<UILabel>().text);
+        }, (a, s) => a.SetProp(1001, -1));
     }
 
     [Fact]
